When a flow sheet spills over several report pages, only its first page carries the sheet name in the header. The following pages have no title and use the smaller header space meant for body pages, so a loose printed page cannot be traced back to its sheet. Every page of a flow sheet should show the sheet name and get the same header space. Sheets longer than one page should also show which of their pages this is, first page included, and that position must stay readable when the name is very long. Single-page sheets keep today's title.

The header title of a flow page depends on a lookup by composite page index. While the flow sheets are chained together, the loop stores one entry per sheet, `flowPageNames[currentPageIndex] = source.Name`, and then advances the index by the whole `PageCount` of that sheet's paginator. The entry therefore covers the first page of the sheet and nothing after it.

Two things hang on that entry. The header height callback asks `ContainsKey(pageNumber)` to choose between `headerHeightFlow` and `headerHeightSection`, and `BuildCommonHeaderVisual` asks `TryGetValue` to build the title. A second or third page of a sheet misses in both places. It gets the section height and an empty title, and the comment beside the dictionary openly says so.

Take a two-page cover, a three-page sheet called Header A, a one-page sheet called Header B, and then the 3D page. Today the dictionary holds key 2 for Header A and key 5 for Header B, and the 3D index is 6. Page index 2 prints "Flow Sheet — Header A", while indexes 3 and 4 print no title at all. Someone holding either of those two pages cannot tell which drawing it continues.

The loop already knows everything that is missing: the sheet name, the page count, and the index the sheet starts at. So I store an entry for each page of the sheet instead of only the first. The height callback needs no new logic, because its `ContainsKey` check now succeeds on continuation pages and they receive `headerHeightFlow` like the first page.

A bare name on every page would fix the tracing problem only halfway, since three pages would then carry identical titles. The value therefore becomes a small record, `FlowPageInfo`, with the sheet name, the one-based page within the sheet, and the sheet's page count. With the same report, keys 2, 3 and 4 now hold Header A with positions 1, 2 and 3 of 3, and key 5 holds Header B as 1 of 1. The headers read "Flow Sheet — Header A" followed by "(1 / 3)", "(2 / 3)" and "(3 / 3)", and Header B reads exactly as it does now.

I considered keeping the dictionary of first pages and having the header search backwards for the nearest lower key. That needs an end bound as well, otherwise body pages after the last sheet would inherit its name, and the total would still have to come from somewhere. Another way is to keep strings and bake the position into the name. That is shorter, but it glues together two parts that I want to treat differently when space runs out.

Space matters because the title is drawn today as a single `FormattedText` with no width limit. A very long sheet name simply runs past the right edge of the page. If the position were the tail of that same string, it would be the first thing lost, and it is the only part that differs between the pages of one sheet.

So the position is measured and drawn as its own text. The name gets the page width minus both margins, a small gap and the width of the position, is held to one line, and ends in an ellipsis if it does not fit. The position follows directly after whatever width the name really takes. For a short name like Header A the limit never bites and the two parts read as one title. For a name wider than the page, the name is cut and "(2 / 3)" still sits inside the right margin.

The limit applies only when there is a position to protect. A one-page sheet and the "Overall 3D View" title go through the same drawing as before: same font, size and origin, with no trimming. I could trim those too, but that would alter output nobody asks to change here. Both texts need the same typeface settings, so I move their construction into a helper, `BuildPageTitleText`, rather than write the Arial bold block twice.

There is one edge case where the present behaviour is actually wrong, not just incomplete. If a sheet's paginator reports zero pages, the loop still stores its name at the current index, although the index does not move. If that is the last sheet, the name lands on whatever comes next. With a two-page cover, one empty sheet and the 3D page, key 2 holds the sheet name and the 3D set also holds 2. The flow lookup runs first, so the 3D page is titled as a flow sheet. Writing one entry per page stores nothing for an empty sheet, and index 2 correctly becomes "Overall 3D View".

Sheets that share a name remain safe, since entries are still keyed by page index and not by name. Two one-page sheets both called Header A give two separate entries, neither with a position. Two multi-page sheets with the same name each count from 1 with their own total. The position is about the sheet and not the report, which is why I write it in brackets next to the name.

I leave the 3D section alone. Its set records only the first index, and the paginator for a single bitmap probably has exactly one page, so there is no continuation to label. The larger header space on continuation pages has one consequence to check: the flow pages are probably laid out with that height in mind already, but a real multi-page sheet should be looked at to see that its content still sits properly below the title.

The record and the helper are private to the window, and `BuildCommonHeaderVisual` is private as well, so changing its dictionary parameter stays inside the class. I rename the variable to `flowPages`, because it no longer holds only names. Both the preview and the printing path take their pages from `BuildMergedPaginatorScope`, so screen and paper get the new titles together. The comments that describe first-page keys and untitled continuation pages become false and have to be reworded.

A test should pin the index arithmetic first: a sheet of three pages after a two-page cover yields entries at 2, 3 and 4 with positions 1 to 3, and the next sheet starts at 5. It should also check that a one-page sheet has no position, that an empty sheet leaves no entry, and that the first body page has none. For the drawing, a rendered header with an overlong name should keep its content within the page width on a multi-page sheet.

@@ -1,8 +1,8 @@
 /*
  * Assembles the report's printable page stream and its on-screen preview.
  * BuildMergedPaginatorScope chains the cover, flow-sheet, overall 3D bitmap and body paginators
- * into one composite paginator. It records the composite page indexes where flow and 3D sections
- * begin, then wraps the result in a decorator that calls BuildCommonHeaderVisual and
+ * into one composite paginator. It records the composite page index of every flow page and of the
+ * 3D section's start, then wraps the result in a decorator that calls BuildCommonHeaderVisual and
  * BuildCommonFooterVisual for each page. BuildPreviewXpsFromPaginatorAsync writes such a paginator
  * into an in-memory XPS package, reopens a copy read-only and gives it to ReportViewer.
  * CleanupPreviewXps tears those preview fields down again, and OnClosed calls it along with build
@@ -89,11 +89,12 @@
 
             var flowScopes = new List<FlowPageBuildScope>();
             var paginators = new List<DocumentPaginator>();
-            // Keys are zero-based composite page indexes of the first page of each flow sheet, and
-            // the set holds the first index of the 3D section. Example: a 2-page cover followed by
-            // two one-page sheets gives keys 2 and 3, and the 3D page lands at 4. Later pages of a
-            // multi-page sheet have no key, so they get the section header height and no title.
-            var flowPageNames = new Dictionary<int, string>();
+            // Keys are zero-based composite page indexes of every flow page, and the set holds the
+            // first index of the 3D section. Example: a 2-page cover followed by a three-page and a
+            // one-page sheet gives keys 2, 3 and 4 for the first sheet and 5 for the second, and
+            // the 3D page lands at 6. Continuation pages have their own key, so they get the flow
+            // header height and a title just like the first page of their sheet.
+            var flowPages = new Dictionary<int, FlowPageInfo>();
             var overall3DPageIndexes = new HashSet<int>();
             int currentPageIndex = 0;
 
@@ -120,11 +121,17 @@
 
                         flowScopes.Add(scope);
                         paginators.Add(scope.Paginator);
-                        // The index is recorded before currentPageIndex advances, so it marks the
-                        // sheet's first page. Because entries are keyed by index, two sheets with
-                        // the same name do not collide.
-                        flowPageNames[currentPageIndex] = source.Name;
-                        currentPageIndex += scope.Paginator.PageCount;
+                        // The pages are recorded before currentPageIndex advances, so the offsets
+                        // count from the sheet's first page. Because entries are keyed by index,
+                        // two sheets with the same name do not collide. A sheet without pages
+                        // records nothing, so its name cannot land on the section that follows.
+                        int sheetPageCount = scope.Paginator.PageCount;
+                        for (int offset = 0; offset < sheetPageCount; offset++)
+                        {
+                            flowPages[currentPageIndex + offset] =
+                                new FlowPageInfo(source.Name, offset + 1, sheetPageCount);
+                        }
+                        currentPageIndex += sheetPageCount;
                     }
                 }
 
@@ -161,11 +168,11 @@
                             // The lambdas capture the dictionary and the set, which are not
                             // changed after this point, so lookups made during later pagination
                             // see the final indexes.
-                            bool isFlowPage = flowPageNames.ContainsKey(pageNumber) || overall3DPageIndexes.Contains(pageNumber);
+                            bool isFlowPage = flowPages.ContainsKey(pageNumber) || overall3DPageIndexes.Contains(pageNumber);
                             return isFlowPage ? headerHeightFlow : headerHeightSection;
                         },
                         _ => footerHeight,
-                        (pageNumber, pageSize) => BuildCommonHeaderVisual(pageNumber, pageSize, flowPageNames, overall3DPageIndexes),
+                        (pageNumber, pageSize) => BuildCommonHeaderVisual(pageNumber, pageSize, flowPages, overall3DPageIndexes),
                         (pageNumber, pageSize) => BuildCommonFooterVisual(pageNumber, pageSize)
                     ),
                     flowScopes
@@ -372,7 +379,30 @@
             return _headerLogo;
         }
 
-        private Visual BuildCommonHeaderVisual(int pageNumber, Size pageSize, IReadOnlyDictionary<int, string> flowPageNames, IReadOnlySet<int> overall3DPageIndexes)
+        /// <summary>
+        /// Describes one flow page of the composite: the sheet it belongs to, its one-based page
+        /// within that sheet, and how many pages the sheet has.
+        /// </summary>
+        private sealed record FlowPageInfo(string SheetName, int PageInSheet, int PageCount);
+
+        /// <summary>
+        /// Creates header title text. The sheet name and its page position share this style, so
+        /// they read as one line although they are drawn separately.
+        /// </summary>
+        private static FormattedText BuildPageTitleText(string text)
+        {
+            return new FormattedText(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                12,
+                Brushes.Black,
+                1.0
+            );
+        }
+
+        private Visual BuildCommonHeaderVisual(int pageNumber, Size pageSize, IReadOnlyDictionary<int, FlowPageInfo> flowPages, IReadOnlySet<int> overall3DPageIndexes)
         {
             double margin = MmToDip(5);
             double rightMargin = MmToDip(5);
@@ -407,11 +437,14 @@
                 infoText = "";
 
             string pageTitle = "";
-            // Titles appear only on the indexes recorded in BuildMergedPaginatorScope, so
-            // continuation pages and body pages have none.
-            if (flowPageNames.TryGetValue(pageNumber, out string? flowName))
-            {
-                pageTitle = $"Flow Sheet — {flowName}";
+            string pagePosition = "";
+            // Titles appear only on the indexes recorded in BuildMergedPaginatorScope, so body
+            // pages have none. The position is filled only for sheets longer than one page.
+            if (flowPages.TryGetValue(pageNumber, out FlowPageInfo? flowPage))
+            {
+                pageTitle = $"Flow Sheet — {flowPage.SheetName}";
+                if (flowPage.PageCount > 1)
+                    pagePosition = $"({flowPage.PageInSheet} / {flowPage.PageCount})";
             }
             else if (overall3DPageIndexes.Contains(pageNumber))
             {
@@ -472,16 +505,25 @@
 
                 if (!string.IsNullOrWhiteSpace(pageTitle))
                 {
-                    var titleFT = new FormattedText(
-                        pageTitle,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                        12,
-                        Brushes.Black,
-                        1.0
-                    );
-                    dc.DrawText(titleFT, new Point(margin, topMargin + MmToDip(10)));
+                    double titleY = topMargin + MmToDip(10);
+                    var titleFT = BuildPageTitleText(pageTitle);
+
+                    if (pagePosition.Length > 0)
+                    {
+                        // The position keeps its full width and only the name is trimmed, so a
+                        // long name cannot push the position off the page.
+                        var positionFT = BuildPageTitleText(pagePosition);
+                        double positionGap = MmToDip(1.5);
+                        double titleRoom = pageSize.Width - margin - rightMargin - positionGap - positionFT.Width;
+
+                        titleFT.MaxTextWidth = Math.Max(1, titleRoom);
+                        titleFT.MaxLineCount = 1;
+                        titleFT.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+                        dc.DrawText(positionFT, new Point(margin + titleFT.Width + positionGap, titleY));
+                    }
+
+                    dc.DrawText(titleFT, new Point(margin, titleY));
                 }
             }
 
